Tapping towards debug mode shows a countdown that goes silent on the very tap that completes it, so a tester cannot tell whether it worked. Confirm on screen when debug mode becomes enabled, and say on any further tap that it is already on.

DevelopmentClick lowers _clicksToConsole from 10 and shows a toast while the new value is at most 7 and still above zero. The condition leaves out exactly the click that matters. The ninth click gives 1 and says that one more press is needed. The tenth gives 0, fails the greater-than-zero test and shows nothing. An eleventh gives -1, also in silence. The logo button is wired to this method, so someone tapping it sees the countdown stop and has to guess whether the last tap registered.

The information is already in the counter, so I only need to speak up at zero. I prefer that to relaxing the existing condition to include zero, because the toast would then ask for zero more presses, which is the wrong sentence. I also considered letting a further click switch the mode off, but people tap quickly and overshoot, and that would undo what they just earned. Repeating that the mode is on is harmless and answers the same doubt.

With the new branches, the tenth click brings the counter to 0 and shows "Режим отладки включён." The eleventh finds it at 0, shows "Режим отладки уже включён." and returns before the decrement. The counter therefore rests at zero instead of going negative, and the field's summary has to say so. Whatever reads it as zero or below gets the same answer. Clicks one and two, giving 9 and 8, stay silent, and clicks three to nine keep their present text. The new texts are Russian literals like the countdown beside them, since adding localisation keys would reach beyond this class.

A test should pin the sequence: nothing for two clicks, seven countdown toasts from 7 to 1, one confirmation, then the "already on" text for each later click. Very fast tapping probably queues toasts on the device, so the confirmation may appear slightly late; the countdown already has that trait, and I leave it alone.

@@ -21,8 +21,8 @@
 
     private AndroidMessage _msgStorage;
     /// <summary>
-    /// Counts down once per DevelopmentClick from 10; OnDestroy keeps the console only once this
-    /// reaches zero or below.
+    /// Counts down once per DevelopmentClick from 10 and stops at zero; OnDestroy keeps the console
+    /// only once this has reached zero.
     /// </summary>
     private int _clicksToConsole = 10;
     /// <summary>
@@ -257,11 +257,22 @@
 
     public void DevelopmentClick()
     {
+        // Debug mode is already on: the counter stays at zero and the click only says so.
+        if (_clicksToConsole <= 0)
+        {
+            SA_Singleton<AndroidNotificationManager>.Instance.ShowToastNotification("Режим отладки уже включён.");
+            return;
+        }
+
         // Pre-decrement: clicks 3 to 9 bring the counter from 7 down to 1 and show a toast with
-        // the remaining count; the 10th click reaches 0 and shows nothing.
+        // the remaining count; the 10th click reaches 0 and confirms that debug mode is on.
         if (--_clicksToConsole <= (10 - 3) && _clicksToConsole > 0)
         {
             SA_Singleton<AndroidNotificationManager>.Instance.ShowToastNotification("Нажать ещё " + _clicksToConsole + " раз, чтобы включить режим отладки.");
         }
+        else if (_clicksToConsole == 0)
+        {
+            SA_Singleton<AndroidNotificationManager>.Instance.ShowToastNotification("Режим отладки включён.");
+        }
     }
 }
